The LedgerEntry account backfill can stop the whole migration when a trust receipt's payment carries an AccountID of zero, meaning no account. Such receipts and their reversals should keep whatever account the earlier steps gave them, so the upgrade completes with sensible data.

The unbanked-funds step and its reversal counterpart both copy p.AccountID into LedgerEntry, and the only test they make on that value is that it is not null. The comment above the SQL says the transfers step ignores both null and zero, which tells me zero is a known way of saying "no account" in this data. The payment-based steps miss that convention. Payment rows probably carry zeros for the same reason transactions do, though how common they are still has to be checked.

Take a non-reversing receipt whose ledger row got account 12 from the receipts step and whose payment has AccountID 0. Today the zero passes the null test, so the update tries to replace 12 with 0. LedgerEntry.AccountID is tied to Account by a foreign key, and Account presumably has no row zero, so the statement fails and the migration stops with it. With zero excluded, the row is not touched and keeps 12. A payment with AccountID 7 still yields 7, and a null is skipped as before. For a reversal, the value tested is the one on the payment of the reversed receipt, so the same three cases apply there.

I considered joining to Account so that any unknown ID would be skipped. That would also silently hide payments pointing at an account that is really missing, which is a data fault worth failing on. Turning zero into null in the set clause is worse, because it would wipe out the account an earlier step had found. A plain exclusion beside the null test matches the rule transfers already follow. I leave the null test in place for clarity, and the missing match check alone, since rewriting an equal value does no harm.

The comment over the SQL needs to say that these two steps ignore zero as well. This only helps databases that have not run the migration yet; one that completed it is unaffected. A test should seed payments with null, zero and a real account, each with a receipt and a reversal, and confirm that the migration finishes and only the real account overrides the earlier value.

@@ -25,7 +25,10 @@
             // itself, ignoring null and zero. The unbanked-funds update has no match check, so for
             // a non-reversing receipt with a payment account, the payment's account replaces the
             // one the receipts step wrote. Reversals follow ReversesID to the original receipt and
-            // take its payment's account.
+            // take its payment's account. Both of these steps ignore null and zero on the payment,
+            // just as transfers do on the transaction: zero means no account, and the foreign key
+            // would reject it and stop the migration. Ledger rows skipped this way keep whatever
+            // the earlier updates wrote.
             Sql(@"
                 -- Payments
                 update le set AccountID = je.AccountID
@@ -71,6 +74,7 @@
 	                and tx.TransactionType = 1 -- Receipts
 	                and je.IsDebit = 1
 	                and p.AccountID is not null
+	                and p.AccountID <> 0 -- Zero means no account
 					and tx.ReversesID is null
 
 				-- Unbanked Funds Reversals
@@ -86,6 +90,7 @@
 	                and reversed.TransactionType = 1 -- Receipts
 	                and je.IsDebit = 1
 	                and p.AccountID is not null
+	                and p.AccountID <> 0 -- Zero means no account
 
                -- TODO: Remove the AccountId from the system
                -- IF EXISTS(select * from sys.columns where Name = N'AccountID' and Object_ID = Object_ID(N'[dbo].[Transaction]'))
